A plain main-gun shot is echoed back to every peer, and a peer skips the echo whenever it counts itself as local. Local here means local player, server or authority. The host is always the server, so it skips the echo for every tank, including tanks driven by remote clients. The host player therefore never sees remote players' plain shots.

The echo should be skipped only by the peer that actually fired that shot, so it is not fired twice there. Every other peer, the host included, should fire it. A shot whose echo never comes back must not suppress later shots.

Today SetGunFired fires the gun on the calling peer, then sends CmdGunFired with the tank's netId. The server turns that into RpcGunFired, which runs on every client, and on a host that includes the host itself. Inside the RPC the only guard is `if (!isLocal())`. isLocal() returns the cached isLocalBool, which checkLocalStatus sets to `isLocalPlayer || isServer || base.hasAuthority`. That cache answers whether this peer controls the tank. It does not answer whether this peer is the one that just fired.

The two questions come apart on the host. For a tank owned by a remote client, isLocalPlayer and hasAuthority are false on the host, but isServer is true, so isLocalBool is true. When that client fires, its own peer fires at once and the RPC comes back to everyone. On the host the RPC sees isLocal() true and does nothing. The shot never appears for the host player. It is worse on a dedicated server only in that nobody is watching there.

I cannot simply take isServer out of checkLocalStatus. MiniTankBallistics uses sync.isLocal() in a condition alongside behaviour.currentBehaviour. That is probably where server-side control of AI tanks hangs, and changing what isLocal means would change which peer drives those tanks. The control flag has to stay as it is. The echo suppression needs its own notion of "I fired this".

The most direct record of that is a note made at the moment of firing. I will keep a queue of Time.time values on the behaviour. SetGunFired pushes one entry just before sending the command. When RpcGunFired arrives, it first tries to consume an entry. If it finds one, this peer is hearing its own shot come back, so it returns without firing. If it finds none, the shot came from someone else and it fires with the given ownerID, exactly as non-local peers do now.

Take a host and a remote client's tank at Time.time 10.0. Under the present lines the host gets RpcGunFired, isLocalBool is true because of isServer, and nothing is fired. Under the new lines the host's queue is empty, so it fires. On the shooting client the queue holds 10.0. If the echo lands at 10.08 the entry is 0.08 seconds old, it is consumed, and the gun is not fired a second time. That matches what the isLocal check achieved for that client before.

A queue beats a single boolean because a tank can fire again before the first echo is back. With a flag, the second echo would fire a duplicate. Counting entries keeps each local shot paired with one echo. Order does not matter for the pairing, since the echoes carry nothing that tells them apart.

The risk with any counter is a shot whose echo never comes back. That happens if the command is dropped, for example because the caller has no authority to send commands. A stale entry would then silently eat the next genuine shot from another peer. So each entry also carries its time. Before consuming, the helper drops entries older than shotEchoTimeout, a public float defaulting to 2 seconds, so a scene can tune it. With an entry from 10.0 and another peer's echo arriving at 13.0, the entry is 3.0 seconds old. That is more than 2, so it is dropped, the queue is empty, and the shot is fired. Under the present lines that case on a host would still have been skipped by isServer. Two seconds is well above a normal round trip, but short enough that a lost command stops mattering quickly.

There is one case I still have to check in MiniTankBallistics. If the host itself runs the firing logic for client-owned tanks, because isLocal() is true there, then the host fires locally and its own CmdGunFired is refused. The client's echo would then find the host's entry and be consumed. That is the right outcome, since the host already showed the shot, and the timeout guards the case where no echo follows.

The networked projectile path does not change. CmdNetworkWeaponFired spawns the bullet on the server and RpcNetworkWeaponFired sets it up on every client by netId, with no isLocal check. Nothing there fires twice. colsToIgnore, the force applied and setMainGunAnimFired all stay as they are. checkLocalStatus and its InvokeRepeating schedule also stay, so isLocal() reports what it does today.

OnDestroy already cancels the repeating status check. It will also clear the pending queue, so a destroyed tank does not hold stale entries. I also have to fix the comments this makes false. The file header says the RPC fires the shot "unless it is local". The summary on SetGunFired says RpcGunFired skips local peers. Both will describe the recorded-shot rule instead. The queue needs System.Collections.Generic, which the file does not import yet.

Callers see no signature change. SetGunFired still takes no arguments and still fires locally first, and isLocal() is untouched. The only visible differences are that the host, and any peer that is local without having fired, now shows remote plain shots, and that the public shotEchoTimeout field exists. Time.time stops advancing when timeScale is zero, so entries do not age while paused. Echoes can still arrive then, since the network keeps delivering messages while the game is paused, so they are matched against entries that have stopped aging.

A test built on the GameObject that CharacterTests already gives a MiniTankSync should pin three things down. After one local shot, the first echo is swallowed and the next one fires. With two quick local shots, exactly two echoes are swallowed. An entry older than shotEchoTimeout no longer suppresses an echo. The RPC and the helper are private, so the test will probably have to drive the queue through SetGunFired or through reflection. It should not depend on a live network session.

@@ -1,9 +1,11 @@
 /*
  * Networks a mini tank's shots and caches whether this peer controls the tank. Plain shots fire
- * locally, then pass through a command to the server and a ClientRpc to every client, which fires
- * them unless it is local. Networked projectiles are spawned on the server and set up on each
- * client by their netId. This behaviour serializes no state.
+ * locally, then pass through a command to the server and a ClientRpc to every client. The peer
+ * that fired remembers each shot it sent and swallows the matching echo; every other peer fires
+ * it, the server included for tanks driven by remote clients. Networked projectiles are spawned
+ * on the server and set up on each client by their netId. This behaviour serializes no state.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -13,6 +15,15 @@
 	
 	[HideInInspector]
 	public Collider[] colsToIgnore;
+	
+	/// <summary>
+	/// Seconds a shot fired here waits for its own RpcGunFired echo. Older entries are dropped so
+	/// a command that never reached the server cannot swallow later shots from other peers.
+	/// </summary>
+	public float shotEchoTimeout = 2f;
+	
+	// Time.time of each plain shot this peer fired whose echo has not come back yet, oldest first.
+	private Queue<float> pendingShotEchoes = new Queue<float>();
 
 	private void Awake() {
 		armature = transform.FindChild("Armature");
@@ -28,6 +39,7 @@
 	
 	private void OnDestroy() {
 		CancelInvoke("checkLocalStatus");
+		pendingShotEchoes.Clear();
 	}
 	
 	public bool isLocal() {
@@ -39,10 +51,12 @@
 	}
 	
 	/// <summary>
-	/// The shooter fires at once; RpcGunFired skips local peers so the shot isn't fired twice.
+	/// The shooter fires at once and records the shot; RpcGunFired on this peer consumes the record
+	/// instead of firing again. Peers that did not fire, the server included, fire on the echo.
 	/// </summary>
 	public void SetGunFired() {
 		armature.GetComponent<MiniTankBallistics>().fireGun(netId);
+		pendingShotEchoes.Enqueue(Time.time);
 		CmdGunFired(netId);
 	}
 	
@@ -71,9 +85,27 @@
 	
 	[ClientRpc]
 	private void RpcGunFired(NetworkInstanceId ownerID) {
-		if (!isLocal()) {
-			armature.GetComponent<MiniTankBallistics>().fireGun(ownerID);
+		if (consumePendingShotEcho()) {
+			return;
 		}
+		armature.GetComponent<MiniTankBallistics>().fireGun(ownerID);
+	}
+	
+	/// <summary>
+	/// Returns true, and forgets one recorded shot, if this peer fired a shot whose echo is still
+	/// expected. Records older than shotEchoTimeout are discarded first.
+	/// </summary>
+	private bool consumePendingShotEcho() {
+		while (pendingShotEchoes.Count > 0 && Time.time - pendingShotEchoes.Peek() > shotEchoTimeout) {
+			pendingShotEchoes.Dequeue();
+		}
+		
+		if (pendingShotEchoes.Count > 0) {
+			pendingShotEchoes.Dequeue();
+			return true;
+		}
+		
+		return false;
 	}
 	
 	[ClientRpc]
